The configuration provider can store, read and delete plugin data in its three scopes, but it cannot say whether anything is stored. A plugin that reads its settings, project data or layer data cannot tell "never stored" from "stored values that look like the defaults". That matters for first-run setup, for migrating data, and for deciding whether to write initial layer data into another project during export. Callers need a cheap way to ask whether data exists for each kind of entry the provider can store, without deserializing it.

Today the interface is symmetric in every direction except one. For settings, project data and layer data there is a typed getter, a store method and a delete method. Project data can also be keyed by a dataGuid, and layer data can be stored into a project given by path. What is missing is a way to ask whether any data is actually present. The only way to find out is to call a getter and interpret the result, and nothing in the interface says what a getter returns when nothing has been stored.

That gap has a real cost. Take a plugin whose settings type is a plain int counter, or a small class whose fields all have default values. It calls GetSettings<int>(pluginGuid) on a fresh installation and probably gets 0, the default for the type. It calls the same thing after the user has deliberately stored 0 and still gets 0. The two situations need different handling. On a first run the plugin may want to seed values or look for older data under OldPerseusVersionAppDataDirs. After a real store it must leave the user's choice alone. The return value cannot carry that distinction.

The stream overloads look like a way out, because the comment says they give raw access to the same stores. But the interface does not say whether GetSettingsStream returns null, an empty stream or throws when nothing is stored. Opening a stream just to test for existence also leaves the caller responsible for disposing it. More importantly, the stream methods do not cover every entry. Project data keyed by a dataGuid has no stream overload, and layer data in another project has no projectPath stream overload. So the stream route cannot answer the question for every kind of entry the provider can hold.

A try-style getter that returns a bool and hands back the value is the other shape the code suggests. It would still force a deserialization when the caller only wants to know whether something is there, and it would add a second overload next to each getter that already takes an optional DataContractResolver. I prefer a plain existence query per kind of entry. It returns a bool, takes the same keys as the matching store and delete methods, and deserializes nothing.

I mirror the keys exactly. HasSettings takes the plugin guid. HasProjectData has two overloads, one with only the plugin guid and one with a dataGuid, matching the two StoreProjectData and DeleteProjectData overloads. HasLayerData has an overload with the plugin guid and the ILayerPluginInfo for the current project. It has a second overload that adds a projectPath and sits next to the StoreLayerData overload with the same parameter, so anything that can be written to another project can also be checked there. That second overload is what an export path probably needs. When a layer is exported, the handler receives a separate IConfigurationProvider for the target project. A plugin writing into a project by path should be able to check first whether that project already holds its layer data.

Each new member gets a summary stating the contract precisely. It returns true when data has been stored with the matching store call and not deleted since with the matching delete call. The plain project-data query refers only to the entry stored without a dataGuid, and entries keyed by a dataGuid are answered only by their own overload. That separation matters. If HasProjectData(pluginGuid) also reported dataGuid entries, a plugin that keeps only keyed items would be told data exists and then read nothing useful from GetProjectData<T>(pluginGuid). The class summary also gets a sentence noting that existence can be queried per scope without reading the data.

The projectPath overload falls under the existing remark that overloads with a projectPath parameter target the given project instead of the current one. I place it directly after the StoreLayerData overload that the remark introduces, so that remark stays accurate without rewording.

For edge cases, a layer whose data was stored and then removed through DeleteLayerData must report false, not true because some leftover folder still exists. Implementations should check for the stored entry itself, not for the folders that GetLayerMetaDataFolder or GetPluginProjectFolder return, since those folders probably outlive individual entries. If no project is open, the project and layer queries should behave as their getters do today. I do not define that behaviour here because the interface does not define it for the getters either.

Adding members to an interface breaks every implementation, so the host's provider, and probably any test doubles, have to implement the five new members. Callers are unaffected: nothing existing is renamed, reordered or given a new default, and the OnExportLayer signature, which passes an IConfigurationProvider for the target project, compiles and behaves as before. Plugins consume this interface rather than implement it, so the break is probably contained within the host.

Tests against the implementation should pin down the lifecycle for each scope. The query returns false before any store, true after the store, and false again after the matching delete. Storing with a dataGuid must not make the plain project-data query true, and the reverse must hold as well. Layer data stored through the projectPath overload must be reported by the projectPath query for that path and not by the current-project query. Finally, storing a value equal to the type's default, such as 0 for an int in settings, must still make HasSettings return true. That is exactly the case the getters cannot distinguish today.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Reads, writes and deletes plugin data in three scopes: application settings, project data
-    /// and layer data. Each scope is keyed by the plugin guid.
+    /// and layer data. Each scope is keyed by the plugin guid. Whether data is stored in a scope can
+    /// be queried without reading or deserializing it.
     /// </summary>
     public interface IConfigurationProvider
     {
@@ -17,20 +18,48 @@
         /// </summary>
         T GetSettings<T>(Guid pluginGuid, DataContractResolver resolver = null);
 
+        /// <summary>
+        /// Returns true when settings have been stored for the plugin with StoreSettings and not
+        /// deleted since with DeleteSettings. Lets a plugin tell a first run from stored settings
+        /// that happen to equal the defaults. The data is not deserialized.
+        /// </summary>
+        bool HasSettings(Guid pluginGuid);
+
         void StoreSettings(Guid pluginGuid, object data);
 
         T GetProjectData<T>(Guid pluginGuid, DataContractResolver resolver = null);
+
+        /// <summary>
+        /// Returns true when the current project holds data stored for the plugin with
+        /// StoreProjectData without a dataGuid, and it has not been deleted since. Items stored with
+        /// a dataGuid are not taken into account; query them with the dataGuid overload.
+        /// </summary>
+        bool HasProjectData(Guid pluginGuid);
 
         /// <summary>
         /// dataGuid keeps several items stored by the same plugin apart.
         /// </summary>
         T GetProjectData<T>(Guid pluginGuid, Guid dataGuid);
 
+        /// <summary>
+        /// Returns true when the current project holds the item stored for the plugin under the given
+        /// dataGuid, and it has not been deleted since. Data stored without a dataGuid is not taken
+        /// into account.
+        /// </summary>
+        bool HasProjectData(Guid pluginGuid, Guid dataGuid);
+
         void StoreProjectData(Guid pluginGuid, object data);
 
         void StoreProjectData(Guid pluginGuid, Guid dataGuid, object data);
 
         T GetLayerData<T>(Guid pluginGuid, ILayerPluginInfo layerPluginInfo, DataContractResolver dataContractResolver = null);
+
+        /// <summary>
+        /// Returns true when the current project holds layer data stored for the plugin and the given
+        /// layer with StoreLayerData, and it has not been deleted since with DeleteLayerData. The
+        /// data is not deserialized.
+        /// </summary>
+        bool HasLayerData(Guid pluginGuid, ILayerPluginInfo layerPluginInfo);
 
         void StoreLayerData(Guid pluginGuid, ILayerPluginInfo layerPluginInfo, object data);
 
@@ -39,6 +68,12 @@
         /// one.
         /// </summary>
         void StoreLayerData(Guid pluginGuid, string projectPath, ILayerPluginInfo layerPluginInfo, object data);
+
+        /// <summary>
+        /// Returns true when the project at projectPath holds layer data stored for the plugin and the
+        /// given layer, for example to check a target project before writing into it.
+        /// </summary>
+        bool HasLayerData(Guid pluginGuid, string projectPath, ILayerPluginInfo layerPluginInfo);
 
         /// <summary>
         /// The stream overloads give raw access to the same stores as the typed methods.
